When a controller's current target dies, the controller keeps treating the body as its target. It keeps turning toward the corpse and keeps marking it with its colour. Punches are reported to the dead character and thrown at it, and blocks are aimed at its fists. Re-resolving the target does not help when no living candidate is left, because the old dead target is simply kept.

A controller should let go of a target as soon as that target is no longer alive. It should then behave as it does with no target: punch forward and block without a target.

The controller holds one attackTarget and acts on it in four places. FixedUpdate calls character.TurnTowards on the target's hip whenever attackTarget is non-null. Update, while the character is nearly stationary, calls AddTarget(characterColor) on a CPU target and computes a turn force from it. Attack reports the punch to attackTarget.stats.input and punches at the given position. Block copies attackTarget into blockTarget and projects that character's fastest fist. All four test only that the reference exists. None of them checks whether the target is still alive.

The only place that looks at life at all is ResolveTarget. Its loop skips candidates whose stats.isAlive is false, but it never clears attackTarget itself. It assigns a new target only when some candidate passes the distance and fov tests. If every candidate is dead, the loop assigns nothing and the previous target survives, even if that target is the one that just died. Dead characters probably stay in the scene with isAlive false, since the loop needs that filter at all. A destroyed object already compares equal to null through Unity's overloaded operator, so the existing null checks cover that case. The dead-but-present case is the real gap.

Take a human in a mode where the candidates are the AI. The last AI it was fighting dies. Under the present lines, FixedUpdate keeps calling TurnTowards on the corpse's hip every physics step. When the player stands still, Update keeps calling AddTarget on the corpse and keeps setting a turn force toward it. The next punch calls ReportAttack on the dead character's input and swings at attackTargetPosition. The keyboard controller calls ResolveTarget(-1), but with no living candidates the corpse stays selected. Under the new lines, the first Update or FixedUpdate after the death sets attackTarget to null. The turning and marking stop. Attack takes its existing else branch and punches two units in front of the head. Block falls through to BlockNoTarget.

I want one small protected method that sets attackTarget to null when it is missing or its stats report it is not alive. Every place that reads the target calls it first. Putting the rule in one method keeps the five call sites from drifting apart. It also lets the subclasses use it, since they drive Attack, Jump and ResolveTarget from their own updates. The test uses Unity's bool conversion, !attackTarget, which the file already uses in Attack and Block. That way a destroyed object and a dead one are handled the same way.

One alternative is to clear attackTarget at the top of ResolveTarget and let the loop choose again. That would only help controllers that call ResolveTarget often. It would also change behaviour for a positive fov: a living target that merely left the cone would be dropped. Calling the new method there instead changes nothing while the old target lives. With fov at -1, a living old target is itself a candidate and would be picked again if it is nearest. Another option is to check isAlive inline at each use. That repeats the same condition four times and still leaves the stale reference in place for the subclasses to read.

The call in Update goes at the very top, before the block-target cleanup and before the early return for disabled player input. That way a dead target is forgotten even while input is switched off, just as blockTarget is already cleaned up there. The comment above the early return now says only that the block-target cleanup runs while input is disabled. It has to mention the target cleanup too, or it would describe only half of what runs.

FixedUpdate can run before Update within a frame, so it needs its own call. Without it, one extra TurnTowards toward the corpse could still happen. Attack and Block clear at entry for the same reason: a subclass may call them from its own update before the base one runs. In Block, the call comes before blockTarget is copied from attackTarget. The projection then never reads the fists of a dead character. The later blockTarget handling, including ReportAttack setting blockTarget to an attacker, stays as it is.

Callers keep every signature. Attack still takes a side and a world position. ResolveTarget keeps its optional fov. The registries and Reset are untouched. Subclasses that read attackTarget directly will now see null after a death. Probably they already cope with null, because the base class starts with no target until ResolveTarget finds one. The field gets a doc comment saying it is either null or alive when used, so that contract is written down for subclasses.

One edge case is a target that dies and later becomes alive again, if revival exists. Once dropped, it is not reacquired automatically. The next ResolveTarget picks it up again like any other living candidate, which seems right. Another is a controller whose own character is missing. The new method touches only attackTarget, and isValid keeps guarding the rest as before.

A test should build two characters, make one the other's attackTarget, and mark the target dead. It should then check that after one Update or FixedUpdate the target is null and TurnTowards is no longer called. A punch through Attack should go to the forward-of-head position and should not reach ReportAttack on the dead input. Block should call BlockNoTarget. A second case should kill every candidate and call ResolveTarget(-1), expecting null rather than the previous target. A third should confirm that a living target is kept across ResolveTarget exactly as today.

@@ -16,6 +16,10 @@
 	public Color characterColor;
 
 	protected Vector2 moveDirection;
+	/// <summary>
+	/// The character this controller turns toward, punches at and blocks against. It is dropped as
+	/// soon as it dies, so it is either null or alive whenever it is used.
+	/// </summary>
 	protected Character attackTarget;
 	protected Vector3 attackTargetPosition;
 	/// <summary>
@@ -72,13 +76,25 @@
 	/// </summary>
 	private float grabTimeThreshold = 0.05f;
 
+	/// <summary>
+	/// Forgets attackTarget once it has been destroyed or has died, so that turning, marking,
+	/// attacking and blocking stop following a character that can no longer fight.
+	/// </summary>
+	protected void ClearStaleTarget() {
+		if (!attackTarget || !attackTarget.stats.isAlive) {
+			attackTarget = null;
+		}
+	}
+
 	protected virtual void Update() {
+		ClearStaleTarget();
+
 		if (blockTarget != null && !character.stats.ValidateBlock())
 		{
 			blockTarget = null;
 		}
 
-		// Block-target cleanup above still runs while player input is disabled.
+		// Target and block-target cleanup above still run while player input is disabled.
 		if (inputType == CharacterInput.InputType.Human && !GameServices.allowPlayerInput) {
 			return;
 		}
@@ -118,12 +134,17 @@
 
 
 	protected virtual void FixedUpdate() {
+		// FixedUpdate may run before Update in a frame, so a target that just died is dropped here
+		// too rather than being turned toward for one more step.
+		ClearStaleTarget();
 		if (isValid && attackTarget != null) {
 			character.TurnTowards(attackTarget.hip.transform.position);			
 		}
 	}
 
 	protected void Attack(int side, Vector3 worldPosition) {
+		// A dead target is neither told about the punch nor punched at; the fist goes forward instead.
+		ClearStaleTarget();
 		if (isValid && character.stats.HasStamina(character.stats.staminaNeededPerHit)) {
 			if (attackTarget) {
 				attackTarget.stats.input.ReportAttack(character);
@@ -145,6 +166,8 @@
 	}
 
 	protected virtual void Block() {
+		// Blocking against a dead target's fists makes no sense; without a target, BlockNoTarget runs.
+		ClearStaleTarget();
 		if (isValid && character.stats.HasStamina(character.stats.staminaNeededToBlock)) {
 			blockTarget = attackTarget;
 			if (blockTarget) {
@@ -191,6 +214,9 @@
 	}
 
 	protected virtual void ResolveTarget(float fov = -1) {
+		// The loop below only replaces the target, so a dead one would survive when no living
+		// candidate qualifies. A living target is kept as before.
+		ClearStaleTarget();
 		var closestDistance = float.MaxValue;
 
 		// CPU controllers, and every controller in Versus, choose among players. Humans otherwise
